The message box has a close button, but pressing Escape does nothing in this class, so keyboard users cannot dismiss it the usual way. When the close button is shown, Escape should close the window and report the same outcome as that button. When it is not shown, Escape should still have no effect.

Today the window records an outcome from click handlers. The close button's handler stores DialogChoice.None, which its comment describes as distinct from the three button positions, and the caller reads GetOutcome after the window closes. Nothing in these lines reacts to a key, so someone working from the keyboard has to tab to the close button or reach for the mouse. A WPF window does not close on Escape by itself. The markup could mark a button as the cancel button, which still has to be checked, though I see no sign of it here.

I override OnKeyDown on the window and have Escape run CloseButton_Click directly. Storing DialogChoice.None and closing again in the override would also work, but then two places would define what dismissal means and could drift apart. KeyEventArgs derives from RoutedEventArgs, so the handler accepts it as it is. The key types live in System.Windows.Input, which needs an import.

The condition on the close button matters most. A box without it probably wants one of its numbered buttons pressed, and Escape must not become a way around that. I therefore test that CloseButton.Visibility is Visible, which rules out both Hidden and Collapsed. The base call runs first, and a key press already marked as handled is left alone, so a control inside the window that uses Escape keeps it. Once the window acts, I mark the event handled so nothing else responds to the same press.

With the close button visible, Escape currently leaves the window open; afterwards it closes and GetOutcome gives DialogChoice.None. With the button Hidden, Escape leaves the window open both before and after. A test should pin down both cases, and also that another key, such as Key.A, does not close a window whose close button is visible. The header comment should mention the key too, since it sums up how an outcome is recorded.

@@ -4,9 +4,11 @@
  * position was pressed as a DialogChoice and closes the window, so the caller reads GetOutcome
  * after the window closes; the close button records DialogChoice.None. A separate MessageBoxResult
  * field is only written through SetResult. The two constructor overloads differ only in whether
- * the icon comes as a WPF MessageBoxImage or a DialogKind.
+ * the icon comes as a WPF MessageBoxImage or a DialogKind. Escape acts like the close button while
+ * that button is shown.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace App
 {
@@ -216,6 +218,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the window, but only while the close button is shown; otherwise the
+        /// key has no effect here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && CloseButton.Visibility == Visibility.Visible)
+            {
+                // Goes through the click handler so that both ways report the same outcome.
+                CloseButton_Click(CloseButton, e);
+                e.Handled = true;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Dismissing through the close button reports None, distinct from any of the three
